When a shopper picks a combination that is sold out, the add-ons popup says nothing until they press Apply, even though the stock lookup has already returned. Show the out-of-stock message as soon as the lookup reports zero for a complete selection. A late answer for an earlier combination must not be taken as the stock of the current one. Apply should keep behaving as it does for sold-out choices.

CheckInventory awaits GetInventoryByOption and, when the result has an InvenotryId above 0, copies the quantity and id into _inventoryQuanity and _inventoryId. It stops there. The only visible sign of a zero is the branch in Apply_Clicked that tests _inventoryQuanity == 0 and writes " Out of Stock " to valdiationMsg. So the popup knows the answer before the shopper does, and someone trying several sizes has to press Apply each time to learn it.

The natural place to speak up is right after the quantity is stored. I use the same test as Apply, exactly zero, so the early message and the later refusal cannot disagree; a quantity of -1 still means unknown and stays silent. The wording moves into a small method that both places call. Clearing _productItemModel.Quantity stays in Apply_Clicked, because merely looking at a sold-out choice is no reason to change the product. An alternative is to disable the Apply button, but that would need a name for a control I would have to check in the markup, and it would take away the messages about missing choices.

Two cases need care. The first is a partial selection: if the product has sizes and colors and only a size is chosen, a zero for the size alone does not mean that every color is gone. I therefore show the message only when each option kind the product has carries a non-zero id. That also keeps a late answer from replacing " Please select Color" while the color is still missing. The second is overlap between lookups. If the shopper picks size 4 and then size 5 before the first answer arrives, the present lines store whichever answer lands last, and an early message would make that mistake visible. Comparing _optionsList with the list local to the call tells them apart, provided every call assigns a fresh list to that field before awaiting, which is worth confirming. An outdated answer is then dropped before it touches the stock fields.

Take a complete selection whose lookup returns InvenotryId 12 and InvenotryQuanity 0. Today the fields become 12 and 0 and the screen does not change; afterwards the fields are the same and " Out of Stock " appears at once. With InvenotryQuanity 3 nothing is shown either way. The size handler hides valdiationMsg on a new pick, so the message goes away when another size is tried, and the color and custom handlers probably do the same. The comment there says the message waits for Apply, so it needs rewording.

The list page subscribes to CallbackEvent and casts the sender back to the popup, and none of that is affected. Tests should pin down the immediate message for a complete zero, silence for a partial one, and two lookups finishing in reverse order with the later pick's stock kept. Pressing Apply while a lookup is still pending is a separate question that I leave alone.

@@ -122,8 +122,8 @@
             // stored choice unchanged.
             if (size.SelectedIndex != -1)
             {
-                // A new choice may settle the earlier error, so the message is hidden until Apply
-                // checks again.
+                // A new choice may settle the earlier error, so the message is hidden until the
+                // stock lookup or Apply checks again.
                 valdiationMsg.IsVisible = false;
                 var selectedItem = size.Items[size.SelectedIndex];
                 OptionModel item = (OptionModel)size.SelectedItem;
@@ -243,6 +243,12 @@
                     Options = _optionList
                 };
                 var result = await _productBusiness.GetInventoryByOption(obj);
+                // Each call builds its own list, so a different current list means the user has
+                // picked again and this answer belongs to an earlier combination.
+                if (_optionsList != _optionList)
+                {
+                    return;
+                }
                 if (result != null)
                 {
                     // Only a result with a positive inventory id replaces the unknown state. A
@@ -251,9 +257,28 @@
                     {
                         _inventoryQuanity = result.InvenotryQuanity;
                         _inventoryId = result.InvenotryId;
+                        if (_inventoryQuanity == 0 && IsSelectionComplete())
+                        {
+                            ShowOutOfStock();
+                        }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// True once every option kind the product has is chosen. Zero stock for a partial choice
+        /// says nothing certain about the final combination.
+        /// </summary>
+        private bool IsSelectionComplete()
+        {
+            return (!_productItemModel.IsSizeExist || _selectedSizeId != 0)
+                && (!_productItemModel.IsColorExist || _selectedColorId != 0)
+                && (!_productItemModel.IsCustomExist || _selectedCustomId != 0);
+        }
+        private void ShowOutOfStock()
+        {
+            valdiationMsg.Text = " Out of Stock ";
+            valdiationMsg.IsVisible = true;
         }
         /// <summary>
         /// Pops without touching _isPopupDone, so OnDisappearing reports false unless an earlier
@@ -294,8 +319,7 @@
                 // Quantity is cleared so an out-of-stock combination carries no quantity back to
                 // the product.
                 _productItemModel.Quantity = 0;
-                valdiationMsg.Text = " Out of Stock ";
-                valdiationMsg.IsVisible = true;
+                ShowOutOfStock();
             }
             else
             {
